The server dialog of the update schedule can only check a connection as part of accepting it. The only way to find out whether the server name, login and password work is to press Ok. If they work, the row is saved at once and the dialog closes. A user cannot try a few spellings of an instance name, or confirm a password, before committing.

The dialog should offer a separate test. It runs the same checks and the same connection attempt as Ok. On success it reports the server's version, and it leaves the list and the dialog untouched.

While either button is testing, the mouse pointer should show that work is in progress.

Today butGravar_Click does three things in sequence. It checks that txtServer and txtLogin are not blank, warning with "Tem que indicar o SQL Server!" or "Tem que indicar o SQL Login!" and focusing the empty box. It opens a test SqlConnection to the master database, built from MainMod.ConnStrManual with the untrimmed texts, inside a using block. After that it writes the row into lvwServers and closes the dialog with DialogResult.OK. The connection test is therefore welded to the save: success means the row is added or changed and the form goes away.

That is awkward for the dialog's own job. Its purpose is to collect credentials that actually open a connection, and the natural workflow is to try them first. In mode "N", a successful Ok immediately calls AddNewItem and checks the new row. In the edit path it renames the selected row's key and overwrites its Server, Login and Password columns. Either way the user has committed before knowing anything beyond "it opened". If they only wanted to see whether, say, " SQL01 " with login "sa" is reachable, they now have a row they may not want and must delete or reopen it.

What I want is a third button next to Ok and Cancelar, labelled "&Testar". It validates the same two fields, attempts the same connection and, on success, shows an information box with the server's version. It writes nothing into lvwServers, does not set DialogResult and does not close the form. On failure it behaves exactly as Ok does today: the same warning text prefixed by "Não foi possível estabelecer uma ligação ao servidor indicado!" with the exception message, then focus back on txtServer.

To keep the two buttons from drifting apart, I move the field check and the connection attempt out of butGravar_Click into two private helpers, and both click handlers call them. CamposPreenchidos holds the two blank checks unchanged, the same messages, the same "Atenção;" caption and the same Focus calls, and returns false where the old code returned. TestaLigacao holds the try/using block and returns false where the old catch returned. It takes an out parameter for the version so the test button can report it while butGravar_Click simply ignores it. Reading SqlConnection.ServerVersion right after Open, while the connection is still inside the using block, is a standard property and costs nothing extra.

I considered having the test button call butGravar_Click with some flag, or adding a parameter to a shared handler. But butGravar_Click is an event handler with a fixed signature. Threading a "don't save" flag through it would leave the save code one condition away from running during a test. Two small helpers, each with one job, make it obvious that the test path never reaches setColumnValue or AddNewItem.

The existing comment above the connection block says the same untrimmed values go into the test and into the stored columns. That stays true for Ok, because butGravar_Click still writes txtServer.Text and txtLogin.Text after TestaLigacao succeeds. Once the block lives in the helper, though, the comment needs rewording. It should say that the helper tests the values as typed and that Ok saves those same values. The summary at the top of the class also has to mention that the test can be run on its own without touching the list.

Opening a connection to an unreachable server blocks the UI thread until the connection timeout elapses. Today the pointer gives no sign of that. Since the test is now something a user will click deliberately and possibly repeatedly, I set Cursor.Current to Cursors.WaitCursor before the attempt and back to Cursors.Default afterwards. This happens inside the helper, so Ok shows the busy pointer too, which the task asks for.

I reset the cursor before showing the failure MessageBox, and again on the success path before returning. A modal box pumps messages and would reset Cursor.Current anyway, but restoring it explicitly keeps the success path, which shows no box when reached from Ok, from leaving the wait cursor up.

The designer part needs four small touches. There is a field declaration, private Button butTestar, next to the other buttons. There is a constructor call in InitializeComponent, a property block and a Controls.Add. The layout has room: butGravar sits at x 93 and butCancelar at x 186, both 87 wide and 42 high at y 201, with a 6-pixel gap between them. A 75-wide button at (12, 201) ends at 87, leaving the same 6-pixel gap before Ok. I give it TabIndex 7, which is unused, so the tab order runs from txtPassword (5) to Testar, Ok and Cancelar, left to right. The mnemonic T does not clash with O or C. I leave it without an image, since its label alone is clear and the existing buttons' images come from the resources file, which I do not want to touch.

Nothing in the constructor changes, so the mode "A" preload still decrypts the Password column with MainMod.BlowfishDecrypt. The test uses txtPassword.Text as plain text, exactly as Ok does. The two call sites that construct the dialog with eLvwServers and "N" or "A" keep working unchanged: the constructor signature is untouched and the dialog still returns OK or Cancel the same way.

Edge cases follow from the shared helpers. A blank server box gives the same warning on Testar as on Ok, and the test does not run. A blank password is allowed on both, as before, because only server and login are checked. A server consisting only of spaces is caught by the Trim check in both paths. In edit mode, pressing Testar with changed values does not rename the selected row's key or alter its columns. Only Ok does that, still reading SelectedIndices[0] as before.

Two examples. First, with server " SQL01 ", login "sa" and a working password, pressing Ok today opens the test connection, adds a row keyed "sql01" with Server " SQL01 " and closes. After the change it does the same, with a wait cursor during the open. Pressing Testar with the same values opens and closes the connection and shows "Ligação ao servidor estabelecida com sucesso." followed by the version line. The list has no new row and the dialog stays open.

Second, with a misspelt server name, Testar shows the usual "Não foi possível…" warning with the exception text and focuses txtServer, just as Ok does. The user can correct the name and test again without anything having been saved.

A test should pin down that Testar never changes lvwServers.Items.Count or any column value, in either mode, and never sets DialogResult. Ok with valid values should still add exactly one checked row in mode "N". Both buttons should refuse blank server or login with the existing messages before attempting any connection.

@@ -3,7 +3,9 @@
  * only after a test connection to the master database opens. Mode "N" adds a checked row keyed,
  * as frmAgenda keys its rows, by the trimmed, lower-case server name; mode "A" shows the selected
  * row and writes the changes back into it. The list's Password column holds the encrypted form;
- * the dialog shows and takes the plain text.
+ * the dialog shows and takes the plain text. The Testar button runs the same checks and test
+ * connection on their own and reports the server's version, leaving the list and the dialog as
+ * they are.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 		private TextBox txtPassword;
 		private Button butCancelar;
 		private Button butGravar;
+		private Button butTestar;
 		private eListView lvwServers;
 		/// <summary>
 		/// "N" adds a new row. Any other value edits the selected row, but only "A" preloads that
@@ -51,6 +54,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.butCancelar = new System.Windows.Forms.Button();
 			this.butGravar = new System.Windows.Forms.Button();
+			this.butTestar = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -134,6 +138,16 @@
 			this.butGravar.UseVisualStyleBackColor = true;
 			this.butGravar.Click += new System.EventHandler(this.butGravar_Click);
 			// 
+			// butTestar
+			// 
+			this.butTestar.Location = new System.Drawing.Point(12, 201);
+			this.butTestar.Name = "butTestar";
+			this.butTestar.Size = new System.Drawing.Size(75, 42);
+			this.butTestar.TabIndex = 7;
+			this.butTestar.Text = "&Testar";
+			this.butTestar.UseVisualStyleBackColor = true;
+			this.butTestar.Click += new System.EventHandler(this.butTestar_Click);
+			// 
 			// frmAgendaIns
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -142,6 +156,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.butGravar);
 			this.Controls.Add(this.butCancelar);
+			this.Controls.Add(this.butTestar);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.label2);
@@ -184,27 +199,13 @@
 		}
 
 		private void butGravar_Click(object sender, EventArgs e) {
-			if (txtServer.Text.Trim().Length == 0) {
-				MessageBox.Show("Tem que indicar o SQL Server!", "Atenção;", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtServer.Focus();
+			if (!CamposPreenchidos()) {
 				return;
 			}
-			if (txtLogin.Text.Trim().Length == 0) {
-				MessageBox.Show("Tem que indicar o SQL Login!", "Atenção;", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtLogin.Focus();
-				return;
-			}
-
-			try {
-				// The same untrimmed values go into this test and into the stored columns, so what
-				// was tested is what gets saved. The using block closes the test connection at
-				// once.
-				using (SqlConnection conn = new SqlConnection(MainMod.ConnStrManual(txtServer.Text, "master", txtLogin.Text, txtPassword.Text))) {
-					conn.Open();
-				}
-			} catch (Exception ex) {
-				MessageBox.Show(string.Format("Não foi possível estabelecer uma ligação ao servidor indicado!\r\n{0}", ex.Message), "Atenção;", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtServer.Focus();
+			// TestaLigacao tests the untrimmed values as typed, and the same values go into the
+			// stored columns below, so what was tested is what gets saved.
+			string versao;
+			if (!TestaLigacao(out versao)) {
 				return;
 			}
 
@@ -231,6 +232,58 @@
 			this.Close();
 		}
 
+		private void butTestar_Click(object sender, EventArgs e) {
+			if (!CamposPreenchidos()) {
+				return;
+			}
+			// Only tests: the list is not touched and the dialog stays open.
+			string versao;
+			if (TestaLigacao(out versao)) {
+				MessageBox.Show(string.Format("Ligação ao servidor estabelecida com sucesso.\r\nVersão do SQL Server: {0}", versao), "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Checks that SQL Server and SQL Login are filled in, warning and focusing the first empty
+		/// one otherwise. The password may be empty.
+		/// </summary>
+		private bool CamposPreenchidos() {
+			if (txtServer.Text.Trim().Length == 0) {
+				MessageBox.Show("Tem que indicar o SQL Server!", "Atenção;", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtServer.Focus();
+				return false;
+			}
+			if (txtLogin.Text.Trim().Length == 0) {
+				MessageBox.Show("Tem que indicar o SQL Login!", "Atenção;", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtLogin.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a connection to the master database with the untrimmed values as typed. The using
+		/// block closes it at once. On failure it warns, focuses txtServer and returns false; on
+		/// success versao holds the server's version.
+		/// </summary>
+		private bool TestaLigacao(out string versao) {
+			versao = string.Empty;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				using (SqlConnection conn = new SqlConnection(MainMod.ConnStrManual(txtServer.Text, "master", txtLogin.Text, txtPassword.Text))) {
+					conn.Open();
+					versao = conn.ServerVersion;
+				}
+			} catch (Exception ex) {
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(string.Format("Não foi possível estabelecer uma ligação ao servidor indicado!\r\n{0}", ex.Message), "Atenção;", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtServer.Focus();
+				return false;
+			}
+			Cursor.Current = Cursors.Default;
+			return true;
+		}
+
 		private void txt_Enter(object sender, EventArgs e) {
 			TextBox txt = (TextBox)sender;
 			// Selecting the whole text on entry lets typing replace the old value.
